The migration that adds seven nullable double columns spells out those seven column names three separate times: once when upgrading, once when rolling back, and again in the target model, where they are scattered among the other properties of the entity. Nothing ties the three together, so a slip in one place would leave a rollback or the recorded model out of step with the upgrade, and the compiler would not notice. Please state the set of added columns only once. The upgrade and rollback operations, their order, and the recorded model must stay exactly as they are today.

Up currently makes seven AddColumn<double> calls. Each one passes the table GetString2, the column type GetString43 and nullable: true, and only the first argument changes, running from GetString70 to GetString76. Down repeats the same seven names in seven DropColumn calls against the same table. The target model then declares the same names a third time as double? properties with the type GetString43, split into a lone line for GetString70, a group for GetString71 to GetString73 and another for GetString74 to GetString76.

The three spellings agree today, so this is not a behaviour bug. The weakness is that their agreement rests entirely on someone reading numbers that differ by one digit. Every one of these calls takes plain strings, so a repeated or skipped name compiles perfectly well. The failure would appear only when the migration runs or is rolled back, or later when a model comparison finds something odd, which is a poor moment to learn about a typo.

The fix I want is a single private array of the seven names on the migration class, read by all three places. Up loops over it and adds a column per name, Down loops over it and drops a column per name, and the entity block loops over it and declares a double? property per name. The parts that never vary, namely table, type and nullability, then appear once per operation, which also makes it obvious that only one table is touched.

I considered a small helper that wraps the AddColumn call instead. That would shorten the lines, but Up would still list seven names and so would Down, so the actual duplication would survive. I also considered sharing the list between Up and Down only and leaving the model declarations alone. That is smaller, but it keeps the copy that is hardest to check by eye, because its lines sit among unrelated properties such as GetString50 and GetString100. Covering all three is what makes the list worth having.

Order matters for the operations, so the array runs from GetString70 to GetString76, the order both methods use now. For an upgrade, the present lines yield seven add operations, the first for GetString70 on GetString2 and the last for GetString76 on GetString2, each of type GetString43 and nullable. The loop yields the same seven with the same arguments in the same sequence. For a rollback, the present lines drop GetString70 first and GetString76 last, and the loop does likewise. I am deliberately not reversing Down, since that would change the operation sequence for no benefit.

To see what the single list buys, suppose someone had typed GetString72 twice in Down and left out GetString73. The present shape accepts that, and a rollback would try to drop one column twice and never drop the other. With the shared array the same slip would put GetString72 twice in the upgrade as well, so it would fail the first time anyone applied the migration, instead of waiting for a rollback that may happen much later.

In the entity block the declaration order does shift: the seven properties are now declared together at the point where GetString74 to GetString76 stand, instead of in three spots. Each property still gets the same name, the CLR type double? and the column type GetString43. As far as I know, EF Core orders an entity type's properties by its own rule rather than by the order of the Property calls, so the resulting model should be the same, but that is the one point I would confirm by comparing the model before and after.

The array is a static readonly field, so the names are read when the class is initialised rather than on each call. The StringTable getters take no arguments and probably return fixed strings, so this should make no difference. The field being static also matters for the model block: the lambda passed to Entity is marked static and may not capture instance state, but it can read a static member freely. The class name, the DbContext attribute and the migration id stay untouched, which matters because the id is what identifies this step in the sequence.

One risk of a tidy list is that it invites additions. Someone needing an eighth column later might append to it, and databases that have already run this migration would never receive that column. I want the comment on the field to say plainly that new columns belong in a new migration. The comment in Up about the table argument being identical on all seven calls also needs rewording, since there will be one call in a loop.

A test should pin the outcome and not the loops. It can build the migration, read UpOperations and expect seven add-column operations with the names GetString70 to GetString76 in order, all on GetString2, all nullable with type GetString43. DownOperations should hold seven drops with the same names and table in the same order. Finally, TargetModel should show each of those names on the GetString30 entity as a double? property with that column type. The names in the test should be written out independently, because reading them from the shared list would prove nothing.

@@ -27,6 +27,22 @@
 [Migration("20211004200501_AddAdditionalProPropertiesToTestReport")]
 public class AddAdditionalProPropertiesToTestReport : Migration
 {
+    /// <summary>
+    /// Names of the columns this migration adds, in the order Up creates them. Up, Down and the
+    /// target model all read this list, so the three cannot drift apart. Databases may already
+    /// have run this migration, so a further column belongs in a new migration, not here.
+    /// </summary>
+    private static readonly string[] AddedColumns =
+    {
+        StringTable.GetString70(),
+        StringTable.GetString71(),
+        StringTable.GetString72(),
+        StringTable.GetString73(),
+        StringTable.GetString74(),
+        StringTable.GetString75(),
+        StringTable.GetString76(),
+    };
+
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
@@ -34,15 +50,11 @@
         // needed; e.g. a table holding 500 rows ends the upgrade with 500 nulls in each of the
         // seven new columns. The column type GetString43 is the same one the target model gives
         // these properties.
-        migrationBuilder.AddColumn<double>(StringTable.GetString70(), StringTable.GetString2(), StringTable.GetString43(), nullable: true);
-        migrationBuilder.AddColumn<double>(StringTable.GetString71(), StringTable.GetString2(), StringTable.GetString43(), nullable: true);
-        migrationBuilder.AddColumn<double>(StringTable.GetString72(), StringTable.GetString2(), StringTable.GetString43(), nullable: true);
-        migrationBuilder.AddColumn<double>(StringTable.GetString73(), StringTable.GetString2(), StringTable.GetString43(), nullable: true);
-        migrationBuilder.AddColumn<double>(StringTable.GetString74(), StringTable.GetString2(), StringTable.GetString43(), nullable: true);
-        migrationBuilder.AddColumn<double>(StringTable.GetString75(), StringTable.GetString2(), StringTable.GetString43(), nullable: true);
-        // The table argument GetString2 is identical on all seven calls, so only one table
-        // changes.
-        migrationBuilder.AddColumn<double>(StringTable.GetString76(), StringTable.GetString2(), StringTable.GetString43(), nullable: true);
+        foreach (string column in AddedColumns)
+        {
+            // The table argument GetString2 is the same for every name, so only one table changes.
+            migrationBuilder.AddColumn<double>(column, StringTable.GetString2(), StringTable.GetString43(), nullable: true);
+        }
     }
 
     /// <inheritdoc />
@@ -50,13 +62,10 @@
     {
         // Dropping a column discards whatever values were written to it after the upgrade; Down
         // rebuilds none of that data.
-        migrationBuilder.DropColumn(StringTable.GetString70(), StringTable.GetString2());
-        migrationBuilder.DropColumn(StringTable.GetString71(), StringTable.GetString2());
-        migrationBuilder.DropColumn(StringTable.GetString72(), StringTable.GetString2());
-        migrationBuilder.DropColumn(StringTable.GetString73(), StringTable.GetString2());
-        migrationBuilder.DropColumn(StringTable.GetString74(), StringTable.GetString2());
-        migrationBuilder.DropColumn(StringTable.GetString75(), StringTable.GetString2());
-        migrationBuilder.DropColumn(StringTable.GetString76(), StringTable.GetString2());
+        foreach (string column in AddedColumns)
+        {
+            migrationBuilder.DropColumn(column, StringTable.GetString2());
+        }
     }
 
     /// <inheritdoc />
@@ -141,16 +150,12 @@
         {
             entity.Property<Guid>(StringTable.GetString5()).ValueGeneratedOnAdd().HasColumnType(StringTable.GetString36());
             entity.Property<string>(StringTable.GetString55()).HasColumnType(StringTable.GetString36());
-            entity.Property<double?>(StringTable.GetString70()).HasColumnType(StringTable.GetString43());
             entity.Property<byte?>(StringTable.GetString50()).HasColumnType(StringTable.GetString40());
             entity.Property<DateTime>(StringTable.GetString97()).HasColumnType(StringTable.GetString36());
             entity.Property<DateTime>(StringTable.GetString98()).HasColumnType(StringTable.GetString36());
             entity.Property<bool>(StringTable.GetString32()).HasColumnType(StringTable.GetString40());
             entity.Property<string>(StringTable.GetString49()).HasColumnType(StringTable.GetString36());
             entity.Property<string>(StringTable.GetString99()).HasColumnType(StringTable.GetString36());
-            entity.Property<double?>(StringTable.GetString71()).HasColumnType(StringTable.GetString43());
-            entity.Property<double?>(StringTable.GetString72()).HasColumnType(StringTable.GetString43());
-            entity.Property<double?>(StringTable.GetString73()).HasColumnType(StringTable.GetString43());
             entity.Property<string>(StringTable.GetString100()).HasColumnType(StringTable.GetString36());
             entity.Property<Guid>(StringTable.GetString16()).HasColumnType(StringTable.GetString36());
             entity.Property<string>(StringTable.GetString101()).HasColumnType(StringTable.GetString36());
@@ -173,9 +178,12 @@
             // IsRequired makes this string column non-nullable; string properties without it are
             // nullable.
             entity.Property<string>(StringTable.GetString52()).IsRequired().HasColumnType(StringTable.GetString36());
-            entity.Property<double?>(StringTable.GetString74()).HasColumnType(StringTable.GetString43());
-            entity.Property<double?>(StringTable.GetString75()).HasColumnType(StringTable.GetString43());
-            entity.Property<double?>(StringTable.GetString76()).HasColumnType(StringTable.GetString43());
+            // The columns Up adds, declared from the same list so the model matches the schema.
+            foreach (string column in AddedColumns)
+            {
+                entity.Property<double?>(column).HasColumnType(StringTable.GetString43());
+            }
+
             // Second non-nullable string; the remaining strings on this entity allow null.
             entity.Property<string>(StringTable.GetString34()).IsRequired().HasColumnType(StringTable.GetString36());
             entity.Property<string>(StringTable.GetString62()).HasColumnType(StringTable.GetString36());
